The relative date operators (occurredMoreThan, occurredAgo, occurredLessThan, willOccurInLessThan, willOccurIn, willOccurInMoreThan) each spell out in full how a bound is read. The check that the bound refers to adm-CurrentDateTime is written ten times and the resulting criteria item is assembled six times. The only parts that differ, the sign rules and the midnight requirement, are buried in that repetition, so a correction to one copy can easily miss the others. Please rework these operators so that each one states just its own rule. Every filter must be accepted or rejected exactly as today, with the same operator and day count.

Six private methods each turn one relative operator into a SimpleCriteriaItem. occurredMoreThan and willOccurInMoreThan read a single bound through ValueParamName, while the other four read a pair through MinValueParamName and MaxValueParamName. That makes ten bounds in total, and each one is read by the same sequence: fetch the parameter as a ValueReference, check that its ResolvedPropertyName is adm-CurrentDateTime ignoring case, call TryExtractDayNumber, then test the number against the operator's own limit.

Only the last step, plus the flag passed to TryExtractDayNumber, really belongs to the operator. The first three steps are the same everywhere, yet they take most of the space. To see how occurredAgo differs from occurredLessThan, I have to compare two long blocks and notice that one passes true and the other false, and that one accepts numberMax up to 0 while the other insists on exactly 0. The rule is there, but it is hard to see.

The repetition is also a maintenance risk. The property name is a literal in ten places, and so is the choice of StringComparison.OrdinalIgnoreCase. If someone adjusts how a bound is recognised and misses one copy, one operator starts to disagree with the rest, and nothing signals it: the method returns null and the pattern just doesn't apply. A failure that quiet is a good reason to have the check in one place.

So I want one private method, TryGetDayOffset, that takes the context, the parameter name and the midnight flag, and hands back the day offset. It does the fetch, the property comparison and the call to TryExtractDayNumber, and returns false as soon as one of them fails. It deliberately knows nothing about signs. Each operator keeps its own comparison right beside the call, so a line reads as "get this bound, and reject it if it is not negative".

The second piece is the item itself. All six methods build a SimpleCriteriaItem from the attribute name, an operator name and one integer. CreateDayCountItem takes those three and returns the item. It needs no instance state, so it can be static. The caller still decides which number goes in: Math.Abs of the minimum for the backward-looking ranges, the maximum for willOccurInLessThan, the minimum for willOccurIn.

I considered going further and reading both ends of a range with a single call. It would save a few more lines, but the four range operators don't treat their ends alike, and today the minimum's sign is tested before the maximum is even fetched. A combined read would fetch the maximum first and judge afterwards. That probably makes no difference to the outcome, but keeping the order costs one extra line per method and leaves nothing to argue about.

Another route is a table of rules, one row per operator with the flag, the limits and the value to store. With six operators and two shapes of bound, the rows would need delegates or several nullable limits, and that would be harder to read than plain conditions. The methods are fine as units; it is their contents that are too long.

I also don't want to push the adm-CurrentDateTime test down into TryExtractDayNumber. That method is abstract, and both DateTimeAttributePattern and TimestampAttributePatternBase override it, so the check would end up in two overrides instead of one shared place and the meaning of the contract would shift. Its signature stays exactly as it is, and both overrides are still called with the same reference and the same flag. TimestampAttributePatternBase also overrides CreateCriteriaItem and falls back to the base version, and that path still reaches the same six methods.

Take occurredAgo with a minimum of -3 and a maximum of -2, both set to midnight. Under the present lines the first reference passes the property check, numberMin is -3 and so not rejected by the test for >= 0, numberMax is -2 and not rejected by the test for > 0, the difference is 1, and the item holds 3. Under the new lines the two TryGetDayOffset calls, each passing true, produce the same -3 and -2, the same three comparisons run, and CreateDayCountItem gets Math.Abs(-3), which is 3.

Now a rejection: occurredLessThan with a minimum of -7 and a maximum of 1. Today the minimum passes, then numberMax != 0 is true and the method returns null. Afterwards the condition is still numberMax != 0, placed after the shared read, and the result is still null. If the maximum refers to some property other than adm-CurrentDateTime, today's code returns null at the property comparison before extracting anything from it; the shared method returns false at the same point, and the caller turns that into null.

The zero cases are where a careless rewrite would slip, so I want each limit carried over literally. occurredMoreThan rejects 0 through number >= 0, and willOccurInMoreThan rejects it through number <= 0. willOccurInLessThan needs a minimum of exactly 0 and a maximum above 0. willOccurIn refuses a minimum of 0, so a midnight range from 0 to 1 gives no item, whereas occurredAgo accepts -1 to 0 and stores 1. None of these should move.

The out parameter needs a value on the early exits, so TryGetDayOffset sets it to 0 first. That zero must never be mistaken for a real offset, since 0 is legitimate for three of the bounds. Every caller tests the return value first and joins the sign test with ||, so a failed read leaves the method before the number is looked at.

Two small things about types. The count is already an int in all six places, and CreateDayCountItem takes an int, so the Values initializer gets the same kind of value as before. The parameter names are passed on as strings; ValueParamName and its two companions are probably string constants on a parent class, which the compiler will confirm.

A test should pin each operator with one accepted example and its nearest rejected neighbours: -30 and 0 for occurredMoreThan, the pairs -3/-2 and -3/-1 for occurredAgo, -7/0 and -7/1 for occurredLessThan, 0/14 and 1/14 for willOccurInLessThan, 5/6 and 0/1 for willOccurIn, and 10 and 0 for willOccurInMoreThan. One more case should bind a bound to a different property and expect null, and another should spell adm-CurrentDateTime in different casing and expect it to be accepted. Checking the operator name as well as the number matters, because the name is now an argument and could be mixed up between two similar methods.

@@ -110,20 +110,11 @@
         /// </summary>
         private SimpleCriteriaItem CreateItemWithOccurredMoreThan(string attrName, DetectPatternContext context)
         {
-            if (!context.TryGetParameterAsValueReference(ValueParamName, out ValueReference valueReference) || !string.Equals(valueReference.ResolvedPropertyName, "adm-CurrentDateTime", StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-            if (!TryExtractDayNumber(valueReference, false, out int number) || number >= 0)
-            {
-                return null;
-            }
-            return new SimpleCriteriaItem
-            {
-                Property = attrName,
-                Operator = "occurredMoreThan",
-                Values = { Math.Abs(number) }
-            };
+            if (!TryGetDayOffset(context, ValueParamName, false, out int number) || number >= 0)
+            {
+                return null;
+            }
+            return CreateDayCountItem(attrName, "occurredMoreThan", Math.Abs(number));
         }
 
         /// <summary>
@@ -133,20 +124,12 @@
         /// </summary>
         private SimpleCriteriaItem CreateItemWithOperatorOccurredAgo(string attrName, DetectPatternContext context)
         {
-            if (!context.TryGetParameterAsValueReference(MinValueParamName, out ValueReference valueReferenceMin) || !string.Equals(valueReferenceMin.ResolvedPropertyName, "adm-CurrentDateTime", StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-            if (!TryExtractDayNumber(valueReferenceMin, true, out int numberMin) || numberMin >= 0)
-            {
-                return null;
-            }
-
-            if (!context.TryGetParameterAsValueReference(MaxValueParamName, out ValueReference valueReferenceMax) || !string.Equals(valueReferenceMax.ResolvedPropertyName, "adm-CurrentDateTime", StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-            if (!TryExtractDayNumber(valueReferenceMax, true, out int numberMax) || numberMax > 0)
+            if (!TryGetDayOffset(context, MinValueParamName, true, out int numberMin) || numberMin >= 0)
+            {
+                return null;
+            }
+
+            if (!TryGetDayOffset(context, MaxValueParamName, true, out int numberMax) || numberMax > 0)
             {
                 return null;
             }
@@ -156,12 +139,7 @@
                 return null;
             }
 
-            return new SimpleCriteriaItem
-            {
-                Property = attrName,
-                Operator = "occurredAgo",
-                Values = { Math.Abs(numberMin) }
-            };
+            return CreateDayCountItem(attrName, "occurredAgo", Math.Abs(numberMin));
         }
 
         /// <summary>
@@ -171,30 +149,17 @@
         /// </summary>
         private SimpleCriteriaItem CreateItemWithOperatorOccurredLessThan(string attrName, DetectPatternContext context)
         {
-            if (!context.TryGetParameterAsValueReference(MinValueParamName, out ValueReference valueReferenceMin) || !string.Equals(valueReferenceMin.ResolvedPropertyName, "adm-CurrentDateTime", StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-            if (!TryExtractDayNumber(valueReferenceMin, false, out int numberMin) || numberMin >= 0)
-            {
-                return null;
-            }
-
-            if (!context.TryGetParameterAsValueReference(MaxValueParamName, out ValueReference valueReferenceMax) || !string.Equals(valueReferenceMax.ResolvedPropertyName, "adm-CurrentDateTime", StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-            if (!TryExtractDayNumber(valueReferenceMax, false, out int numberMax) || numberMax != 0)
-            {
-                return null;
-            }
-
-            return new SimpleCriteriaItem
-            {
-                Property = attrName,
-                Operator = "occurredLessThan",
-                Values = { Math.Abs(numberMin) }
-            };
+            if (!TryGetDayOffset(context, MinValueParamName, false, out int numberMin) || numberMin >= 0)
+            {
+                return null;
+            }
+
+            if (!TryGetDayOffset(context, MaxValueParamName, false, out int numberMax) || numberMax != 0)
+            {
+                return null;
+            }
+
+            return CreateDayCountItem(attrName, "occurredLessThan", Math.Abs(numberMin));
         }
 
         /// <summary>
@@ -204,30 +169,17 @@
         /// </summary>
         private SimpleCriteriaItem CreateItemWithOperatorWillOccurInLessThan(string attrName, DetectPatternContext context)
         {
-            if (!context.TryGetParameterAsValueReference(MinValueParamName, out ValueReference valueReferenceMin) || !string.Equals(valueReferenceMin.ResolvedPropertyName, "adm-CurrentDateTime", StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-            if (!TryExtractDayNumber(valueReferenceMin, false, out int numberMin) || numberMin != 0)
-            {
-                return null;
-            }
-
-            if (!context.TryGetParameterAsValueReference(MaxValueParamName, out ValueReference valueReferenceMax) || !string.Equals(valueReferenceMax.ResolvedPropertyName, "adm-CurrentDateTime", StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-            if (!TryExtractDayNumber(valueReferenceMax, false, out int numberMax) || numberMax <= 0)
-            {
-                return null;
-            }
-
-            return new SimpleCriteriaItem
-            {
-                Property = attrName,
-                Operator = "willOccurInLessThan",
-                Values = { numberMax }
-            };
+            if (!TryGetDayOffset(context, MinValueParamName, false, out int numberMin) || numberMin != 0)
+            {
+                return null;
+            }
+
+            if (!TryGetDayOffset(context, MaxValueParamName, false, out int numberMax) || numberMax <= 0)
+            {
+                return null;
+            }
+
+            return CreateDayCountItem(attrName, "willOccurInLessThan", numberMax);
         }
 
         /// <summary>
@@ -236,20 +188,12 @@
         /// </summary>
         private SimpleCriteriaItem CreateItemWithOperatorWillOccurIn(string attrName, DetectPatternContext context)
         {
-            if (!context.TryGetParameterAsValueReference(MinValueParamName, out ValueReference valueReferenceMin) || !string.Equals(valueReferenceMin.ResolvedPropertyName, "adm-CurrentDateTime", StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-            if (!TryExtractDayNumber(valueReferenceMin, true, out int numberMin) || numberMin <= 0)
-            {
-                return null;
-            }
-
-            if (!context.TryGetParameterAsValueReference(MaxValueParamName, out ValueReference valueReferenceMax) || !string.Equals(valueReferenceMax.ResolvedPropertyName, "adm-CurrentDateTime", StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-            if (!TryExtractDayNumber(valueReferenceMax, true, out int numberMax) || numberMax <= 0)
+            if (!TryGetDayOffset(context, MinValueParamName, true, out int numberMin) || numberMin <= 0)
+            {
+                return null;
+            }
+
+            if (!TryGetDayOffset(context, MaxValueParamName, true, out int numberMax) || numberMax <= 0)
             {
                 return null;
             }
@@ -259,12 +203,7 @@
                 return null;
             }
 
-            return new SimpleCriteriaItem
-            {
-                Property = attrName,
-                Operator = "willOccurIn",
-                Values = { numberMin }
-            };
+            return CreateDayCountItem(attrName, "willOccurIn", numberMin);
         }
 
         /// <summary>
@@ -273,20 +212,11 @@
         /// </summary>
         private SimpleCriteriaItem CreateItemWithWillOccurInMoreThan(string attrName, DetectPatternContext context)
         {
-            if (!context.TryGetParameterAsValueReference(ValueParamName, out ValueReference valueReference) || !string.Equals(valueReference.ResolvedPropertyName, "adm-CurrentDateTime", StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-            if (!TryExtractDayNumber(valueReference, false, out int number) || number <= 0)
-            {
-                return null;
-            }
-            return new SimpleCriteriaItem
-            {
-                Property = attrName,
-                Operator = "willOccurInMoreThan",
-                Values = { number }
-            };
+            if (!TryGetDayOffset(context, ValueParamName, false, out int number) || number <= 0)
+            {
+                return null;
+            }
+            return CreateDayCountItem(attrName, "willOccurInMoreThan", number);
         }
 
         /// <summary>
@@ -304,6 +234,39 @@
         protected abstract bool TryExtractDayNumber(ValueReference valueReference, bool isMidnightRequired, out int result);
 
         /// <summary>
+        /// Reads one bound of a relative operator. The parameter must hold a reference to
+        /// adm-CurrentDateTime that is a pure day shift. The sign of the offset is not checked
+        /// here, because each operator has its own rule for it.
+        /// </summary>
+        private bool TryGetDayOffset(DetectPatternContext context, string paramName, bool isMidnightRequired, out int dayOffset)
+        {
+            dayOffset = 0;
+            if (!context.TryGetParameterAsValueReference(paramName, out ValueReference valueReference))
+            {
+                return false;
+            }
+            if (!string.Equals(valueReference.ResolvedPropertyName, "adm-CurrentDateTime", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return TryExtractDayNumber(valueReference, isMidnightRequired, out dayOffset);
+        }
+
+        /// <summary>
+        /// Builds the item of a relative operator, whose only value is a number of days.
+        /// </summary>
+        private static SimpleCriteriaItem CreateDayCountItem(string attrName, string operatorName, int days)
+        {
+            return new SimpleCriteriaItem
+            {
+                Property = attrName,
+                Operator = operatorName,
+                Values = { days }
+            };
+        }
+
+        /// <summary>
         /// Set once in the constructor; it selects the branch taken in CreateCriteriaItem.
         /// </summary>
         private readonly string comparisonOperator;
